The level code filter drops a code as soon as one of its apartments has no match in the catalogue, and it does so silently. The user sees fewer codes come out but cannot tell which were dropped or what the catalogue lacks. Offer, after the existing output, the dropped codes as they came in, and for each one, in the same order, a text naming every distinct apartment that was not found, with its location, room count, steps and window counts. The existing output must stay as it is, and no input should be added.

The component has a single output, described as the remaining codes, and that is all a user gets back. When the catalogue lookup yields null for an apartment, the present code sets `discard`, empties the placement list and breaks out of the loop. Further down, only a code with `discard` still false is copied and added to `resultList`. Nothing is recorded for the other case, so a dropped code leaves no trace beyond a shorter list.

That makes the result hard to act on. If five codes go in and three come out, the user has to compare lists by hand to find the two that are gone, and then guess which apartment was responsible. The cause is known exactly at the point where `aptInDb` is null, because the apartment is right there, but that knowledge is reduced to one boolean. What is needed is to keep it and hand it out.

The early `break` matters too. It is enough for deciding whether to drop, but it is a poor basis for a report. If I only noted the apartment that triggered it, a code lacking two apartments would name the first, the user would supply that one, and the next run would then complain about the second. So I replace the flag with a list, `missingApts`, and use `continue` where the loop now breaks. The code is kept exactly when that list is empty, which is the same decision as before, since one miss is still enough to drop it.

Take a code with three apartments: the first matches, the second has two rooms, horizontal steps 3,4, vertical steps 2, two top windows and no bottom ones, and the third has one room, horizontal steps 3, vertical steps 2, one top window and no bottom ones. Suppose neither of the last two is in the catalogue. Today the loop stops at the second, the third is never examined, and the component emits nothing about this code. With the change the code itself appears on the second output, and the third output carries one text. Each part of it starts with the location name, followed by "rooms 2, horizontal steps 3,4, vertical steps 2, windows top 2, bottom 0", then after "; " the matching part with "rooms 1, horizontal steps 3, vertical steps 2, windows top 1, bottom 0".

A code whose apartments all match behaves as it does now: `missingApts` stays empty, the copy with its filtered placements goes into `resultList`, and it leaves through output 0. If every code is like that, the two new outputs receive empty lists. The order on output 0 is untouched, because the new lists are filled only in the `else` branch and sent after the existing `SetDataList` call.

I considered a runtime warning on the component instead of outputs. It would be less work, but dropping codes is the normal purpose of a filter, and a warning on every ordinary run would soon be ignored. It also could not be wired onward, whereas a list of dropped codes can be previewed or fed to something else. I also considered one flat list of missing apartments for the whole run, but that loses which code each belongs to. One text per dropped code, parallel to the code list, keeps the pairing by index.

Within a single code the same missing apartment can be placed several times. Repeating its description would add nothing, so I run `Distinct` before joining. Across codes I deliberately do not merge, because each text has to stand for its own code. The descriptions need to show what the lookup compares, otherwise two apartments that differ only in window counts would read alike and the user could not tell what to add. That is why `DescribeApartment` prints both step lists and both window counts alongside location and rooms, with the steps joined by commas.

Continuing past a miss has a small side effect. Later apartments of a code already bound to be dropped are now looked up as well, and those that match are converted and stored in `aptContainersActives`. The entries are the same kind any other code would create, so they are simply available to later codes. The extra work is a few more passes over the catalogue list, which I accept for a complete report. The partly filled placement list of a dropped code is never used, so it no longer needs to be cleared.

On compatibility, the new outputs come after the existing one, so index 0 means what it meant. I add no input, because the tests solve this component by passing just one array of level codes, and that call should keep working as written. Saved definitions that contain the component will probably load with the two extra outputs unconnected, but that should be tried once in Grasshopper. The dropped codes are wrapped as received rather than copied, since I alter nothing on them.

A test should pin down a mixed input: one code that matches and one with two different missing apartments, one of them placed twice. Output 0 should hold only the first code, the second output only the dropped one, and the third a single text with exactly two descriptions in placement order. A second case with everything matching should show both new outputs empty.

@@ -5,7 +5,8 @@
  * solve, matches are cached by apartment id and steps, so repeated apartments across codes hit the
  * catalogue only once. LLU placements are passed through unchanged. A code with any non-LLU
  * apartment that is not found is dropped whole, and the rest are output as GH_LevelCode in input
- * order.
+ * order. Dropped codes go to a second output, and a third output gives one text per dropped code
+ * that names its apartments missing from the catalogue.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Level Code", "LC", "Оставшиеся коды", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Discarded Code", "DC", "Отброшенные коды", GH_ParamAccess.list);
+            pManager.AddTextParameter("Missing Apartments", "MA",
+                "Квартиры, которых нет в каталоге, по одной строке на каждый отброшенный код",
+                GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -69,12 +74,16 @@
             // in this solve, so the same apartment is looked up only once.
             var aptContainersActives = new Dictionary<string, AptContainer>();
             var resultList = new List<LevelCode>();
+            // These two lists run in parallel: the text at an index describes the code at the
+            // same index.
+            var discardedList = new List<LevelCode>();
+            var missingList = new List<string>();
 
             foreach (var levelCode in levelCodesUnpacked)
             {
-                // This turns true on the first apartment with no catalogue match and suppresses
-                // the whole level code.
-                var discard = false;
+                // Descriptions of the apartments with no catalogue match. A single entry
+                // suppresses the whole level code.
+                var missingApts = new List<string>();
                 var resultPlacedAptCont = new List<PlacedAptContainer>();
 
                 foreach (var placedAptCont in levelCode.PlacedAptContainers)
@@ -116,12 +125,10 @@
 
                         if (aptInDb == null)
                         {
-                            // The remaining apartments of this code are not checked once one
-                            // fails. Clearing the list matters little, since the code is not
-                            // output.
-                            discard = true;
-                            resultPlacedAptCont = new List<PlacedAptContainer>();
-                            break;
+                            // The remaining apartments of this code are still checked, so that
+                            // every missing one is reported and not only the first.
+                            missingApts.Add(DescribeApartment(placedAptCont));
+                            continue;
 
                         }
 
@@ -140,7 +147,7 @@
 
                 }
 
-                if (!discard)
+                if (missingApts.Count == 0)
                 {
                     // The output code is a copy of the input whose placements are replaced by the
                     // filtered list, in the same order.
@@ -148,10 +155,35 @@
 
                     resultList.Add(lc);
                 }
+                else
+                {
+                    // The dropped code is passed on as it came in. An apartment placed several
+                    // times in it is named once.
+                    discardedList.Add(levelCode);
+                    missingList.Add(string.Join("; ", missingApts.Distinct()));
+                }
             }
 
 
             DA.SetDataList(0, resultList.Select(l => new GH_LevelCode(l)));
+            DA.SetDataList(1, discardedList.Select(l => new GH_LevelCode(l)));
+            DA.SetDataList(2, missingList);
+        }
+
+        /// <summary>
+        /// Describes an apartment by the same values that the catalogue lookup compares, so the
+        /// text tells which record would have to exist for a match.
+        /// </summary>
+        private static string DescribeApartment(PlacedAptContainer placedAptCont)
+        {
+            var apt = placedAptCont.AptContainer;
+            var horizontalSteps = string.Join(",", apt.HorizontalSteps);
+            var verticalSteps = string.Join(",", apt.VerticalSteps);
+
+            return $"{apt.CellsContainer.ApartmentLocation}, rooms {apt.RoomCount}, " +
+                   $"horizontal steps {horizontalSteps}, vertical steps {verticalSteps}, " +
+                   $"windows top {apt.CellsContainer.TopWindowsCount}, " +
+                   $"bottom {apt.CellsContainer.BottomWindowsCount}";
         }
 
         protected override System.Drawing.Bitmap Icon => null;
